Operation parameters can only be appended at the end or removed. Someone who forgets an operand in the middle, or wants two in a different order, has to remove everything after that point and add it again, and removing a convertible item also drops its reference in the shared setting. Let callers put a new constant or convertible parameter at a chosen position, and move an existing parameter to another position without losing its reference. Numbering must stay contiguous and the list must follow it. Positions outside the list should be rejected; moving an item the list does not hold does nothing. Appending and removing behave as today.

The parameter list is ordered, and each item carries a Sequence that says where it stands. Yet there are only two methods that add a single new item to it, and both set Sequence from Parameters.Count, so a new item always lands at the end. The only other operation on a single item is Remove, which shifts every later item down by one. Nothing lets a caller choose a place, and nothing changes the place of an item that is already there.

That matters because the obvious workaround is destructive. To get a new operand between the first and second, a caller has to remove the rest and add it again. Remove calls AtomSetting.RemoveReference for a reference item, so a convertible parameter that goes out and comes back through Add is a fresh item without the reference the user had set. Reordering by hand therefore costs configuration, not just clicks.

The callers I know of fit this picture: the view model for editing parameters calls both forms of Add and Remove, and another view model walks Parameters directly in list order. The second one tells me that correct Sequence values alone are not enough. If I only renumber, anything that enumerates the collection still shows the old order, so the list itself has to follow the numbers.

I want two operations. InsertAt mirrors the two existing Add methods, one for a constant and one for a convertible item, with a zero-based position in front. MoveTo takes an existing item and a target position. Both Add methods keep their bodies, so the existing callers are unaffected. I considered having Add delegate to InsertAt with Count, but that would put a plain append through a re-sort of the whole list, which changes what observers of the collection go through for no gain.

Both operations come down to the arithmetic Remove already does, with a sign. Remove selects items whose Sequence is greater than the removed one and decrements them. I generalise that into ShiftSequence, which takes a starting Sequence and an offset and adds the offset to every item at or above the start. Remove then calls it with its own Sequence plus one and minus one. For integers, greater than n and at least n plus one select the same items, so removal gives the same numbers as before. The snapshot taken with ToArray moves into the helper, along with the comment that explains it.

An insert opens a gap and fills it. Take constants A, B, C at 0, 1, 2 and a new X wanted at 1. Today the best a caller can do is Add, which gives A0, B1, C2, X3. With InsertAt(1, "X"), B and C shift to 2 and 3, X is added with Sequence 1, and the list is sorted to A, X, B, C numbered 0 to 3.

A move is a removal followed by an insert, without taking the item out or touching AtomSetting. First the items after the old position close up, then the items from the target on open up, and finally the moved item gets the target number. The second shift may also touch the moved item, which is harmless because its value is overwritten straight afterwards. The order of those three steps is what makes one code path work in both directions.

I check both directions with A, B, C, D at 0 to 3. Moving A to 2 first turns B, C, D into 0, 1, 2, then D goes back to 3, and A takes 2, so the result is B, C, A, D. Moving D to 1 finds nothing after D, shifts B, C and D itself to 2, 3 and 4, and then sets D to 1, giving A, D, B, C. In both cases the numbers are 0 to 3 with no gap or duplicate.

To bring the list in line I take the items ordered by Sequence, clear the collection and add them back. CopyFrom already fills Parameters with Clear followed by AddRange on a sequence ordered the same way, so these calls are known to work on this collection. An Insert or Move on the collection itself might be cheaper, but I have no evidence that its type offers either. The ordered items must be materialised before Clear, because a lazy OrderBy would otherwise enumerate an empty list.

The intermediate states are ugly: duplicate numbers for a moment, then an empty list. I therefore run each operation inside the scope from LockOnCollectionChanged, which by its name probably holds back change notifications until it is disposed. Whoever hooks these methods up to buttons still has to check that the parameter view model copes with whatever notification comes out at the end. If it rebuilds its items when the collection changes, it should be fine.

Bounds differ between the two operations. An insert accepts 0 up to and including Count, since Count means the end. A move accepts 0 up to Count minus one, because the item is already counted. Anything else raises ArgumentOutOfRangeException rather than being clamped, as a silently adjusted position would hide a caller's mistake. I check before constructing the item: ConvertableParameterItem receives the AtomSetting, and I do not want a rejected call to leave anything behind there.

MoveTo ignores an item that is not in the list, in line with what Remove documents for itself. That test comes before the position check, so a foreign item never raises. Moving an item to the position it already has returns early and leaves the collection alone, which keeps a needless clear and refill away from observers.

One consequence deserves a comment. After CopyFrom, both instances hold the same item objects, so inserting or moving through one of them changes Sequence values the other one sees, while the other list keeps its old order. Remove already has this effect on the numbers today. If the source is a working copy that is discarded after being applied, as is probably the intent, nothing goes wrong, but I note it beside the line that adopts the items. The two comments that describe how numbering stays gap-free also need to mention the new operations.

Tests should pin the example results above, comparing both the Sequence values and the enumeration order. They should insert at 0, in the middle and at Count, and expect an exception with an unchanged list at minus one and at Count plus one. A move to Count should raise for an item in the list and do nothing for one that is not. A convertible item with a reference should still resolve it after a move. Finally, removing Sequence 1 from four items should still leave 0, 1, 2, and an Add after an insert should receive the next free number.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of operation parameters, each either a constant string or a convertible
  * item that holds a reference in the shared AtomSetting. Sequence numbers stay contiguous from
- * zero: each add appends at Count, and each removal shifts later items down. Removing, copying or
+ * zero: each add appends at Count, each insert shifts later items up, each removal shifts them
+ * down, and a move renumbers the items between the two positions. Removing, copying or
  * clearing items also removes their references from AtomSetting, so no reference outlives its
  * item. Deserialization rebuilds the list from XML and sorts it by Sequence.
  */
@@ -24,18 +25,48 @@
         public void Add(string constStringValue)
         {
             // Using Count as the new Sequence appends at the end. With items at 0..2, the new item
-            // gets 3, which holds only while Remove keeps the numbering gap-free.
+            // gets 3, which holds only while InsertAt, MoveTo and Remove keep the numbering
+            // gap-free.
             Parameters.Add(new ConstStringParameter()
             {
                 Value = constStringValue,
                 Sequence = Parameters.Count,
             });
         }
+        /// <summary>
+        /// Adds a constant at the given zero-based position. The items from that position on move up
+        /// by one, and passing Count places the new item at the end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">position is below 0 or above Count.</exception>
+        public void InsertAt(int position, string constStringValue)
+        {
+            CheckPosition(position, Parameters.Count);
+            InsertItem(new ConstStringParameter()
+            {
+                Value = constStringValue,
+                Sequence = position,
+            });
+        }
         public void Add()
         {
             Parameters.Add(new ConvertableParameterItem(this.AtomSetting)
             {
                 Sequence = Parameters.Count,
+            });
+        }
+
+        /// <summary>
+        /// Adds an empty convertible item at the given zero-based position, with the same rules as
+        /// for a constant.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">position is below 0 or above Count.</exception>
+        public void InsertAt(int position)
+        {
+            // The check comes first, so a rejected call never creates an item on AtomSetting.
+            CheckPosition(position, Parameters.Count);
+            InsertItem(new ConvertableParameterItem(this.AtomSetting)
+            {
+                Sequence = position,
             });
         }
 
@@ -56,13 +87,71 @@
                         AtomSetting.RemoveReference(refParameter.RefItem);
                     };
                     // Every later item moves down one. Removing Sequence 1 from 0,1,2,3 turns 2
-                    // into 1 and 3 into 2. ToArray takes a snapshot before the Sequence values
-                    // change.
-                    foreach (var p in Parameters.Where(x => x.Sequence > parameterItem.Sequence).ToArray())
-                    {
-                        p.Sequence--;
-                    }
-                }
+                    // into 1 and 3 into 2.
+                    ShiftSequence(parameterItem.Sequence + 1, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves an item to the given zero-based position. The item stays the same object, and its
+        /// reference in AtomSetting is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">position is below 0 or not below Count.</exception>
+        public void MoveTo(IParameterItem parameterItem, int position)
+        {
+            // As in Remove, an item that is not in the list is ignored.
+            if (Parameters.Contains(parameterItem))
+            {
+                CheckPosition(position, Parameters.Count - 1);
+                if (parameterItem.Sequence == position)
+                {
+                    return;
+                }
+                using (Parameters.LockOnCollectionChanged())
+                {
+                    // Close the gap at the old position, then open one at the new position. The
+                    // second shift may also hit the moved item, whose Sequence is set last.
+                    ShiftSequence(parameterItem.Sequence + 1, -1);
+                    ShiftSequence(position, 1);
+                    parameterItem.Sequence = position;
+                    SortParameters();
+                }
+            }
+        }
+
+        private void InsertItem(IParameterItem newItem)
+        {
+            using (Parameters.LockOnCollectionChanged())
+            {
+                ShiftSequence(newItem.Sequence, 1);
+                Parameters.Add(newItem);
+                SortParameters();
+            }
+        }
+
+        private void ShiftSequence(int firstSequence, int offset)
+        {
+            // ToArray takes a snapshot before the Sequence values change.
+            foreach (var p in Parameters.Where(x => x.Sequence >= firstSequence).ToArray())
+            {
+                p.Sequence += offset;
+            }
+        }
+
+        private void SortParameters()
+        {
+            // The sorted items must be materialized before Clear empties their source.
+            var sorted = Parameters.OrderBy(x => x.Sequence).ToArray();
+            Parameters.Clear();
+            Parameters.AddRange(sorted);
+        }
+
+        private static void CheckPosition(int position, int last)
+        {
+            if (position < 0 || position > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, $"Position must be between 0 and {last}.");
             }
         }
 
@@ -115,7 +204,8 @@
             }
             Parameters.Clear();
             // The other list's own item objects are added, sorted by Sequence, so both instances
-            // now hold the same items.
+            // now hold the same items. A later insert or move through one instance renumbers them
+            // for both, but reorders only that instance's list.
             Parameters.AddRange(other.Parameters.OrderBy(x => x.Sequence));
             foreach (var item in Parameters)
             {
